LayoutElement can make unset metrics report 0, but only for width and height together. Someone who wants an element to have no width of its own, while its height still comes from the other layout elements on the slot, has to zero each width metric by hand. Please allow zero metrics to be chosen for width alone or for height alone, as two separate settings that are off by default. The existing UseZeroMetrics setting must keep covering both axes. Toggling either new setting must refresh the layout, and changes from other elements must be hidden only on the zeroed axis.

The present behaviour hangs on one boolean. Each ILayoutElement width and height member passes its copied value to Metric, and Metric turns a negative value into 0 when _useZeroMetrics is on and into null when it is off. Null leaves the metric to other layout elements, while 0 is a real answer. Because Metric receives only the float, it has no idea whether it is answering for a width or a height, so the choice is necessarily made for all six metrics at once.

That is too coarse for a common layout need. Suppose MinWidth is -1, PreferredWidth is 120 and MinHeight is -1. With UseZeroMetrics off, the element reports null, 120 and null. With it on, it reports 0, 120 and 0. I want 0, 120 and null: the width fully decided here and the height still open to whatever else sits on the slot. The current flag cannot give that combination.

There is a way to reach it today, which is to type 0 into every width metric that is unset. It works, since Metric returns any value of 0 or more as it is. But it overwrites the -1 that marks a metric as unset, so going back means restoring those values one by one. UseZeroMetrics exists to avoid exactly that, and the same convenience should be available per axis.

I considered replacing the boolean with a single setting that selects an axis, but that would break existing code. UIBuilder assigns UseZeroMetrics from its style, and NotificationPanel sets it to true on its items. So I keep that member with its type and meaning, and add two booleans beside it, UseZeroWidthMetrics and UseZeroHeightMetrics. A false value is the neutral state for both, so an element that never touches them reports what it reports now. The three settings combine as a plain or: a metric is zeroed if the general setting or the one for its axis is on.

Metric then needs to know the axis. I pass the copied flag for that axis as a second argument, so the three width members hand over the width flag and the three height members the height flag. In the example above, turning on only the width setting gives 0 for MinWidth, 120 for PreferredWidth and null for MinHeight. Values of 0 or more never reach the flag test, so a set metric still wins over any zeroing. The example comment in Metric mentions only UseZeroMetrics and would become incomplete, so it has to be updated too.

FilterChangedMetrics has to follow the same rule, or the layout would be told something false. Under _useZeroMetrics it returns LayoutMetric.None, because nothing from other elements can show through. With only the width zeroed, an incoming MinWidth change must be hidden even though _minWidth is -1, and the current check on _minWidth would let it pass. My check for the width flag clears all three width bits before the individual checks run, and it leaves a MinHeight bit alone. The checks that follow can only clear more bits, so their order does not matter. The comment above the early return speaks of zero metrics in general, which becomes ambiguous, so I word it in terms of UseZeroMetrics.

Change tracking is the other half. When UseZeroMetrics flips, every bit in ChangedMetrics is set, because each unset metric moves between null and 0. For one axis, only its three metrics can move, so I mark only those. I define the two groups once as private constants, which lets the filter and the tracking share them and keeps the two from drifting apart. The marking uses a bitwise or, so if UseZeroMetrics has flipped in the same pass, its full mask survives.

The layout queries read copied values rather than the synced ones, so the new settings need copies as well, taken in PrepareCompute like the others. I add a boolean counterpart of Prepare for this instead of making the helper generic, since a generic version would depend on constraints of Sync that I would first have to check. A change to either setting should reach PrepareCompute by the same route as any other synced value here, probably through FlagChanges, which marks the rect transform dirty.

One overlap is worth accepting. If UseZeroMetrics is already on and someone toggles a per-axis setting, the axis is marked as changed although every reported value stays the same. The cost is probably one unneeded layout refresh. Avoiding it would mean comparing combined states, which is more code than the case deserves. The same holds for an axis whose three metrics are all set.

A test should pin down the mixed case first: width zeroed, all values at -1, and the three width members giving 0 while the three height members give null. It should then mirror that for height, check that a filter over all metrics drops exactly the bits of the zeroed axis, and check that toggling one setting after ClearChangedMetrics and a fresh PrepareCompute records just that axis. Finally, UseZeroMetrics alone should still give 0 on both axes.

@@ -35,6 +35,16 @@
 	/// </summary>
 	public readonly Sync<bool> UseZeroMetrics;
 
+	/// <summary>
+	/// Like UseZeroMetrics, but only for the width metrics.
+	/// </summary>
+	public readonly Sync<bool> UseZeroWidthMetrics;
+
+	/// <summary>
+	/// Like UseZeroMetrics, but only for the height metrics.
+	/// </summary>
+	public readonly Sync<bool> UseZeroHeightMetrics;
+
 	// Copies of the synced values taken in PrepareCompute; layout queries read these, not the
 	// synced fields.
 	private float _minWidth;
@@ -53,17 +63,26 @@
 
 	private bool _useZeroMetrics;
 
-	float? ILayoutElement.MinWidth => Metric(_minWidth);
-
-	float? ILayoutElement.PreferredWidth => Metric(_preferredWidth);
-
-	float? ILayoutElement.FlexibleWidth => Metric(_flexibleWidth);
-
-	float? ILayoutElement.MinHeight => Metric(_minHeight);
-
-	float? ILayoutElement.PreferredHeight => Metric(_preferredHeight);
-
-	float? ILayoutElement.FlexibleHeight => Metric(_flexibleHeight);
+	private bool _useZeroWidthMetrics;
+
+	private bool _useZeroHeightMetrics;
+
+	// The metrics of each axis, as affected by the zero metrics setting of that axis.
+	private const LayoutMetric WidthMetrics = LayoutMetric.MinWidth | LayoutMetric.PreferredWidth | LayoutMetric.FlexibleWidth;
+
+	private const LayoutMetric HeightMetrics = LayoutMetric.MinHeight | LayoutMetric.PreferredHeight | LayoutMetric.FlexibleHeight;
+
+	float? ILayoutElement.MinWidth => Metric(_minWidth, _useZeroWidthMetrics);
+
+	float? ILayoutElement.PreferredWidth => Metric(_preferredWidth, _useZeroWidthMetrics);
+
+	float? ILayoutElement.FlexibleWidth => Metric(_flexibleWidth, _useZeroWidthMetrics);
+
+	float? ILayoutElement.MinHeight => Metric(_minHeight, _useZeroHeightMetrics);
+
+	float? ILayoutElement.PreferredHeight => Metric(_preferredHeight, _useZeroHeightMetrics);
+
+	float? ILayoutElement.FlexibleHeight => Metric(_flexibleHeight, _useZeroHeightMetrics);
 
 	// This element never reports an area.
 	float? ILayoutElement.Area => null;
@@ -85,13 +104,13 @@
 		Priority.Value = 1;
 	}
 
-	private float? Metric(float value)
-	{
-		// Example: with MinWidth at -1 this returns null, or 0 when UseZeroMetrics is on; a value
-		// of 0 or more, such as 120, is returned as is.
+	private float? Metric(float value, bool useZeroOnAxis)
+	{
+		// Example: with MinWidth at -1 this returns null, or 0 when UseZeroMetrics or
+		// UseZeroWidthMetrics is on; a value of 0 or more, such as 120, is returned as is.
 		if (value < 0f)
 		{
-			return _useZeroMetrics ? 0f : null;
+			return (_useZeroMetrics || useZeroOnAxis) ? 0f : null;
 		}
 		return value;
 	}
@@ -112,9 +131,17 @@
 	{
 		if (_useZeroMetrics)
 		{
-			// With zero metrics this element sets every metric, so no change from other elements
+			// With UseZeroMetrics this element sets every metric, so no change from other elements
 			// can show through.
 			return LayoutMetric.None;
+		}
+		if (_useZeroWidthMetrics)
+		{
+			metrics &= ~WidthMetrics;
+		}
+		if (_useZeroHeightMetrics)
+		{
+			metrics &= ~HeightMetrics;
 		}
 		if (_minWidth >= 0f)
 		{
@@ -166,6 +193,8 @@
 			// switches between null and 0.
 			ChangedMetrics = (LayoutMetric)(-1);
 		}
+		Prepare(ref _useZeroWidthMetrics, UseZeroWidthMetrics, WidthMetrics);
+		Prepare(ref _useZeroHeightMetrics, UseZeroHeightMetrics, HeightMetrics);
 		if (_priority != Priority.Value)
 		{
 			_priority = Priority.Value;
@@ -186,6 +215,16 @@
 		}
 	}
 
+	private void Prepare(ref bool field, Sync<bool> value, LayoutMetric metrics)
+	{
+		// Each unset metric of the axis switches between null and 0, so the whole axis is marked.
+		if (field != value.Value)
+		{
+			field = value.Value;
+			ChangedMetrics |= metrics;
+		}
+	}
+
 	protected override void FlagChanges(RectTransform rect)
 	{
 		rect.MarkChangeDirty();
